When the printer is busy, or when a running job is cancelled, opening the remote channel starts again at the top of the door list. If a door near the top is dead, its full deadline is waited out on every repeat, even though another door has just reached the printer. A cancel can then arrive far too late to be useful. Repeats and cancels should reach the printer without paying for dead doors again. A first connection should keep its door order, and the number of busy repeats, the pause between them and the errors should stay as they are.

The slow part of opening a channel is not the work done here but the waiting on doors that do not answer. OpenOnceAsync asks Doors for the list, has RelayDoors.InOrderAsync put it in order, and walks it from the top. Each door has its own deadline, and a door that runs into it is logged, reported through RelayDoors.Failed, and followed by the next one. For a single walk that is sensible.

The trouble is that the walk has no memory. OpenChannelAsync catches RemoteBusyException, waits BusyWait and calls OpenOnceAsync again with nothing but the target and the token. The busy answer came through a particular door, so at that moment I know one door that reaches the printer. That knowledge is thrown away, and the next attempt begins with the list and its first entry.

CancelOutOfBandAsync has the same gap in a place where delay hurts more. It opens a second channel for a printer this link has already reached, yet it passes only the target, so it also starts from the top. A cancel that spends a whole door deadline on a dead entry may well find the job already printed.

Take two doors, A and B, where A accepts nothing and hangs until its deadline, B answers busy every time, and the order is A, B on each walk. BusyTries is 3 and BusyWait is 1500 ms. Today the sequence is A, B, pause, A, B, pause, A, B, and then the busy exception reaches the caller: three full door deadlines plus 3 seconds of pauses, with the list requested three times. With the door remembered it becomes A, B, pause, B, pause, B: one deadline, the same 3 seconds, and one request for the list. The outcome is the same exception.

For a cancel on a link that came in through B, the present code tries A first, waits out its deadline and only then gets to B. Afterwards it goes to B at once and does not ask for the list at all. If A refuses quickly instead of hanging, the saving shrinks to a failed connection attempt, so the gain depends on how a door fails. RelayDoors may also demote a door after Failed is called; that has to be checked, but even then the list and its ordering are requested again for nothing.

I considered racing the doors in parallel, which would also help the first connection. I reject it because each attempt carries a ticket for the printer, and the log text for a busy printer says every place is in use. Two simultaneous channels could probably take two places, or make the printer look busy to itself. Shortening the deadline is no better: it would punish slow but working connections, and it still repeats the wasted wait.

So I keep the walk sequential and only change where a repeat starts. A small DoorMemory object holds the last door that answered. OpenChannelAsync passes it through its attempts, and the link keeps it for later cancels. It belongs to one connection rather than being static, because a door that works for one printer says little about another, and a process-wide preference would quietly change the order of first connections.

The order itself moves into an async iterator, DoorsToTryAsync. It hands out the remembered door first, and only when the loop comes back for more does it call Doors and InOrderAsync. That laziness matters twice: the good case skips both calls, and in the bad case the list is requested after RelayDoors.Failed has been called for the remembered door, so any refresh that call triggers is already taken into account. The loop in OpenOnceAsync keeps its shape and its exception handling.

When the remembered door has died in the meantime, the walk must still cover everything. The iterator goes on to the complete list in its usual order and leaves out only the door that has just had its turn, compared by Url. With A and B listed and B remembered, a failing B leads to A, so each door still gets one try per attempt. A remembered door that is no longer on the list costs at most one extra try. With nothing remembered, as on a first connection, the iterator yields exactly what InOrderAsync returns.

What counts as an answer follows the distinction the catch clauses already draw. Offline, refused and busy are treated as the printer having answered, so those record the door before being rethrown, and so does a successful open. A network error or an expired door deadline clears the memory, but only if it holds that very door. Without the clearing, a second cancel on the same link would run into the same dead door first if no other door had answered in the meantime.

The cancel uses the target with InviteCode set to null, so its ticket differs from the one an invited connection used. For that reason I remember the door and not the finished address: the Uri is still built for each attempt from the door, the printer id and the current ticket. Two cancels running at once can share the memory; the worst a stale value can do is put a less useful door first, because the rest of the list still follows.

Callers should notice nothing but the shorter wait. PrintService and RemoteBook connect through ConnectAsync with a target and a token, and that signature stays. The internal OpenChannelAsync with two parameters stays too and starts with an empty memory, in case other code in the assembly or a test uses it. The constructor is private, so its extra parameter concerns only ConnectAsync.

Tests can put their own functions in Doors and Connector and record the hosts asked for. One should have A fail and B answer busy, then expect A, B, B, B and a single request for the list, with BusyWait set near zero. A second should open through B, cancel, and expect B as the first host of the cancel. A third should let B fail on the repeat and expect A next, with B not asked twice in that attempt. A plain first connection should still go in list order, and a caller's cancelled token must still end the walk instead of moving to another door.

@@ -33,6 +33,7 @@
     }
 
     // A busy printer is asked again a few times, BusyWait apart, before giving up.
+    // It is asked through the door that brought the busy answer, not from the top of the list.
     public static int BusyTries { get; set; } = 3;
     public static TimeSpan BusyWait { get; set; } = TimeSpan.FromMilliseconds(1500);
     static readonly Lazy<System.Net.Http.HttpClient> _http = new(
@@ -43,17 +44,22 @@
     public bool KeepWhileQueued => true;
 
     // A cancel goes over a second, separate channel opened with the device's own key.
+    // It starts at the door this link came in by: a cancel that first waits out
+    // a dead door arrives after the job has been printed.
     public async Task<bool> CancelOutOfBandAsync(uint id, CancellationToken ct)
     {
-        var (s, _) = await OpenChannelAsync(_t with { InviteCode = null }, ct).ConfigureAwait(false);
+        var (s, _) = await OpenChannelAsync(_t with { InviteCode = null }, _door, ct).ConfigureAwait(false);
         using var c = new NplClient(new NplConnection(s));
         await c.HelloAsync("SOLVOMEX-Windows-cancel", ct).ConfigureAwait(false);
         await c.AuthAsync(ct).ConfigureAwait(false);
         return await c.CancelAsync(id, ct).ConfigureAwait(false);
     }
 
-    RemoteNplLink(RemoteTarget t, NplClient c, RemoteWire.Welcome w)
-        => (_t, Client, Welcome) = (t, c, w);
+    // Shared with the cancels, which update it when they end up at another door.
+    readonly DoorMemory _door;
+
+    RemoteNplLink(RemoteTarget t, NplClient c, RemoteWire.Welcome w, DoorMemory door)
+        => (_t, Client, Welcome, _door) = (t, c, w, door);
 
     public static string AppVersion { get; } =
         (System.Reflection.Assembly.GetEntryAssembly() ?? typeof(RemoteNplLink).Assembly)
@@ -65,18 +71,26 @@
 
     public static async Task<RemoteNplLink> ConnectAsync(RemoteTarget t, CancellationToken ct)
     {
-        var (s, w) = await OpenChannelAsync(t, ct).ConfigureAwait(false);
-        return new RemoteNplLink(t, new NplClient(new NplConnection(s)), w);
+        var door = new DoorMemory();
+        var (s, w) = await OpenChannelAsync(t, door, ct).ConfigureAwait(false);
+        return new RemoteNplLink(t, new NplClient(new NplConnection(s)), w, door);
     }
 
     // Opens the channel without the NPL on top. Only a busy printer is retried,
     // BusyTries times BusyWait apart; every other failure goes straight to the caller.
-    internal static async Task<(RemoteStream, RemoteWire.Welcome)> OpenChannelAsync(
+    internal static Task<(RemoteStream, RemoteWire.Welcome)> OpenChannelAsync(
         RemoteTarget t, CancellationToken ct)
+        => OpenChannelAsync(t, new DoorMemory(), ct);
+
+    // The same, starting at the remembered door if there is one. A busy answer leaves
+    // its door in the memory, so the next attempt goes straight back there instead of
+    // waiting out the dead doors in front of it once more.
+    static async Task<(RemoteStream, RemoteWire.Welcome)> OpenChannelAsync(
+        RemoteTarget t, DoorMemory door, CancellationToken ct)
     {
         for (int attempt = 1; ; attempt++) try
         {
-            return await OpenOnceAsync(t, ct).ConfigureAwait(false);
+            return await OpenOnceAsync(t, door, ct).ConfigureAwait(false);
         }
         catch (RemoteBusyException) when (attempt < BusyTries)
         {
@@ -85,9 +99,42 @@
         }
     }
 
-    static async Task<(RemoteStream, RemoteWire.Welcome)> OpenOnceAsync(RemoteTarget t, CancellationToken ct)
+    // The door the printer last answered through. It only decides which door is tried
+    // first, so a stale one costs a single try and never hides the others.
+    sealed class DoorMemory
     {
+        public RelayDoors.Door? Last { get; private set; }
+
+        public void Answered(RelayDoors.Door d) => Last = d;
+
+        // Forgets the door, unless another one has answered in the meantime.
+        public void Failed(RelayDoors.Door d)
+        {
+            if (Last is { } l && Same(l, d)) Last = null;
+        }
+
+        public static bool Same(RelayDoors.Door a, RelayDoors.Door b) => a.Url.Equals(b.Url);
+    }
+
+    // The doors to try: the remembered one, then the rest of the list in its usual order.
+    // The list is asked for only when the remembered door has failed or there is none.
+    static async IAsyncEnumerable<RelayDoors.Door> DoorsToTryAsync(DoorMemory door,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        RelayDoors.Door? first = door.Last;
+        if (first is { } known) yield return known;
+
         RelayDoors.List src = await Doors(ct).ConfigureAwait(false);
+        foreach (RelayDoors.Door d in await RelayDoors.InOrderAsync(src, ct).ConfigureAwait(false))
+        {
+            if (first is { } tried && DoorMemory.Same(tried, d)) continue;   // has had its turn
+            yield return d;
+        }
+    }
+
+    static async Task<(RemoteStream, RemoteWire.Welcome)> OpenOnceAsync(
+        RemoteTarget t, DoorMemory door, CancellationToken ct)
+    {
         Exception? last = null;
 
         byte[]? invite = t.InviteCode;              // captured once
@@ -95,7 +142,7 @@
             ? RemoteWire.TicketInvite(t.PrinterId, invite)
             : RemoteWire.TicketDevice(t.PrinterId, t.Me.PublicKey);
 
-        foreach (RelayDoors.Door d in await RelayDoors.InOrderAsync(src, ct).ConfigureAwait(false))
+        await foreach (RelayDoors.Door d in DoorsToTryAsync(door, ct).ConfigureAwait(false))
         {
             Uri u = RelayDoors.DeviceUri(d, t.PrinterId, ticket);
             // Each door gets its own deadline on top of the caller's token.
@@ -106,11 +153,14 @@
                 try
                 {
                     ws = await Connector(u, cts.Token).ConfigureAwait(false);
-                    return await RemoteStream.OpenAsync(ws, t.PrinterId, t.PrinterKey, t.Me,
+                    var opened = await RemoteStream.OpenAsync(ws, t.PrinterId, t.PrinterKey, t.Me,
                         t.Kind, t.DeviceName, t.InviteCode, cts.Token).ConfigureAwait(false);
+                    door.Answered(d);
+                    return opened;
                 }
                 catch (Exception ex) when (ex is RemoteOfflineException or RemoteRefusedException or RemoteBusyException)
                 {
+                    door.Answered(d);
                     throw;             // the printer has answered - retrying another door is only noise
                 }
                 catch (Exception ex) when (ex is WebSocketException or IOException or HttpRequestException
@@ -119,6 +169,7 @@
                 {
                     Log.Info($"remote: door {d.Url.Host} - {NplClosedException.Describe(ex)}");
                     RelayDoors.Failed();
+                    door.Failed(d);
                     try { ws?.Abort(); ws?.Dispose(); } catch (Exception) { /* best-effort - never let cleanup mask the original failure */ }
                     last = ex; continue;          // next door
                 }
